The bounded queue does not keep to its own limit. When several threads add at once it can grow past Capacity and stay there. When a reader takes an item while another thread is adding, the new item can be refused although there is room, or an extra old item can be dropped. Lowering Capacity leaves the surplus in place indefinitely.

Make the limit hold at all times, dropping only the oldest items and only when needed. Lowering Capacity should discard the oldest surplus immediately. With Capacity at zero or below, the queue should be empty and refuse every add.

The queue promises to be bounded, but nothing in it enforces the bound as a single step. TryEnqueue reads items.Count, compares it with Capacity, and then either adds directly or dequeues one item and adds. ConcurrentQueue makes each of those calls safe on its own, but it says nothing about the gaps between them. Every fault I see here comes from another thread acting in one of those gaps, or from the fact that one add removes at most one item.

The first fault is growth. Take Capacity 3 with A and B in the queue, and two threads adding C and D. Both read a Count of 2, both find 2 >= 3 false, and both enqueue. The queue now holds four items. It does not recover through further adds either: the next one sees 4 >= 3, removes one, adds one, and leaves four again. Only a consumer can bring it back down.

The second fault is a refused item. With Capacity 1 holding A, a producer adding B reads a Count of 1 and goes into the full branch. If a consumer takes A at that moment, the producer's own TryDequeue finds nothing and the method returns false. B is thrown away while the queue is empty, which is the one state in which an add should certainly succeed.

The third fault is quieter. With Capacity 3 holding A, B, C, a producer adding D sees the queue full, and a consumer then takes A. There is now room for D, yet the producer goes on to dequeue B before adding. The queue ends as C, D, and B has reached nobody. No return value reveals it, so a caller has no way to notice the loss.

Then there is Capacity itself. It is a plain auto-property whose comment admits that lowering it never trims and that Count can stay above it. With five items A to E and Capacity lowered from 5 to 2, nothing happens at first, and adding F gives B to F, still five. Documenting that does not make it useful: whoever lowers the limit presumably wants less memory held or a shorter backlog.

The smallest idea would be to turn the single removal into a loop that dequeues while the queue is at or above the limit. That cures the permanent surplus, but two producers can still both pass the check and overshoot, and a consumer can still slip in between the count and the removal. Adding first and trimming afterwards avoids the refusal, but lets the queue exceed its limit for a moment and can still evict needlessly. Neither makes the decision and the action one step.

So I use one private lock, syncRoot, around every operation that depends on the contents agreeing with the limit. TryEnqueue takes it for the whole decision. TryDequeue has to take it as well, because the refused item and the needless eviction are both caused by a consumer, not by a second producer. Locking only the producers would leave those two faults exactly as they are.

With a lock in place, a plain Queue would do the storage job equally well. I keep ConcurrentQueue anyway. The existing comment in GetEnumerator relies on its enumerator walking a snapshot, so a caller can iterate while others add and remove. A plain Queue would invalidate an enumerator as soon as the contents changed, and I would have to copy the items to preserve that behaviour. Keeping the type leaves iteration semantics alone and the change narrower.

The trimming goes into a small helper, TrimTo, which drops the oldest item while the count is above a given limit and stops if the queue runs empty. The Capacity setter calls it with the new value, and TryEnqueue calls it with capacity - 1, so that there is a free slot before the item goes in. Making room first means the limit is not passed even briefly. In the example above, lowering to 2 leaves D, E immediately, and adding F then gives E, F.

Zero and negative limits need a decision. Today an empty queue with Capacity 0 takes the full branch, fails to dequeue and returns false, and I keep that answer by returning false whenever capacity is zero or less. What differs is a queue that still holds items when its limit is lowered to zero: at present an add swaps one item for another and returns true. Now the setter empties it and the add is refused, which is what a limit of zero ought to mean. The test comes before capacity - 1 is computed, so even the smallest int cannot wrap round.

Count and GetEnumerator take the lock too. Otherwise, a reader could catch a full queue after the oldest item has gone and before the new one has arrived, and see one item too few. The enumerator probably fixes its snapshot when it is requested, so holding the lock for that call is enough and the iteration itself runs without it. The Capacity getter locks for the same reason: it cannot report a new limit while the trimming for that limit is still under way.

I do not expect the lock to cause trouble of its own. The only work done while holding it is on the queue and the capacity field, apart from the trim loop, which is normally one pass for an add. In the setter, TryEnqueue and TryDequeue the lock sits inside the try, so it is released before any catch block runs and error logging never happens under it. Since syncRoot is private, no outside code can hold it by accident.

One thing to confirm is construction. The constructor probably assigns Capacity through the property, so the setter will now touch items during construction, and the queue has to be created before that assignment. The lock object is set by a field initialiser, so it exists in any case. The setter also catches and logs, in the manner of the other members, so that assigning Capacity does not start throwing at callers. The comments on the class and on Capacity need rewriting, since the old text describes the very surplus that goes away.

A test should pin the deterministic cases first: A, B, C at Capacity 3 plus D gives B, C, D; lowering five items to 2 leaves the newest two; raising the limit drops nothing; Capacity 0 empties the queue and refuses adds. For the concurrent part, several producers adding to a small queue should never let Count exceed the limit, and every add should return true. With a consumer running at Capacity 1, no add should be refused either, which is precisely what the present code cannot guarantee.

@@ -1,7 +1,8 @@
 /*
  * A bounded FIFO over ConcurrentQueue that, when full, drops the oldest item to make room for each
- * new one. The constructor and methods catch exceptions, log them through WebErrorLog, and return
- * false or null instead of throwing.
+ * new one. Every read and change takes the same lock, so making room and adding are one step and
+ * the queue never holds more than Capacity items. The constructor and methods catch exceptions,
+ * log them through WebErrorLog, and return false or null instead of throwing.
  */
 using PacketParser.Entities;
 using System;
@@ -16,19 +17,57 @@
 
         #region Fields
 
+        // Guards items and capacity together, so the limit and the contents always agree.
+        private readonly object syncRoot = new object();
+
         private ConcurrentQueue<T> items;
 
+        private int capacity;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// This is checked only when adding. Lowering it never trims existing items, and each
-        /// enqueue removes at most one item, so Count can stay above Capacity.
+        /// The most items the queue may hold. Lowering it drops the oldest items at once until the
+        /// rest fit. At zero or below the queue is emptied and every enqueue returns false.
         /// </summary>
-        public int Capacity { get; set; }
-
-		public int Count { get { return items.Count; } }
+        public int Capacity
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return capacity;
+                }
+            }
+            set
+            {
+                try
+                {
+                    lock (syncRoot)
+                    {
+                        capacity = value;
+                        TrimTo(value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+            }
+        }
+
+		public int Count
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return items.Count;
+				}
+			}
+		}
 
 		#endregion
 
@@ -61,8 +100,11 @@
 			try
 			{
 				// The ConcurrentQueue enumerator walks a snapshot, so changes made during
-				// iteration are not seen.
-				return items.GetEnumerator();
+				// iteration are not seen. The lock keeps a half-done replacement out of it.
+				lock (syncRoot)
+				{
+					return items.GetEnumerator();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -97,23 +139,16 @@
 		{
 			try
 			{
-				//check capacity
-				if (items.Count >= Capacity)
-				{
-					T tempItem;
-					// With Capacity 3 holding A, B, C, enqueuing D removes A and leaves B, C, D.
-					// If the queue was emptied first, nothing is added and false is returned.
-					if (items.TryDequeue(out tempItem))
-					{
-						items.Enqueue(item);
-					}
-					else
+				lock (syncRoot)
+				{
+					//check capacity
+					if (capacity <= 0)
 					{
 						return false;
 					}
-				}
-				else
-				{
+					// With Capacity 3 holding A, B, C, enqueuing D removes A and leaves B, C, D.
+					// Room is made before adding, so the limit is never passed, even briefly.
+					TrimTo(capacity - 1);
 					items.Enqueue(item);
 				}
 				return true;
@@ -126,12 +161,26 @@
 			return false;
 		}
 
+		// The caller must hold syncRoot.
+		private void TrimTo(int limit)
+		{
+			T dropped;
+			while (items.Count > limit && items.TryDequeue(out dropped))
+			{
+				// Each pass drops the oldest item; an empty queue ends the loop.
+			}
+		}
+
 		public bool TryDequeue(out T result)
 		{
 			var mon = new PerfMonitor();
 			try
 			{
-				return items.TryDequeue(out result);
+				// Without the lock, an enqueue that saw a full queue could drop one item too many.
+				lock (syncRoot)
+				{
+					return items.TryDequeue(out result);
+				}
 			}
 			catch (Exception ex)
 			{
